The card-signing tests can only ever write a card with one fixed holder and one fixed PIN. A confirmation page that always showed that same person, or a reader that accepted only that PIN, would therefore pass. I want tests to be able to choose the holder and the PIN of a card, with today's values remaining the default. Please also cover a card that is already locked when first presented, and the right PIN on a card with a single try left. Wherever signing does not go through, check the server's orders as well as the signer's status.

The `Card` helper takes two arguments today, `triesLeft` and `locked`, and writes everything else as a constant. The personal info is always the `Ito` object and the PIN is always AB1234, both fixed inside the raw string handed to `File.WriteAllText`. A test can vary how many attempts remain and whether the card is locked, but not who holds the card or which PIN opens it.

That leaves a real blind spot. The confirmation check in the whole-path test looks for four literals that repeat what `Ito` says. If the page printed those four values whatever card was read, the check would still hold. The same goes for the PIN: typing ab1234 into a card that always carries AB1234 cannot tell a comparison with the card's own PIN from a comparison with a constant. Only a second card with different values separates these cases.

The smallest way to open this up is two more optional parameters on `Card`, placed after the existing ones. `Ito` is a `const string`, so it can serve directly as a default value, and AB1234 can be the other default. A call with no arguments, or one naming only the tries or the lock, then produces the same text as before. I considered a separate helper for the second card, but it would repeat the temp folder handling and the JSON layout, and the two would have to be kept in step.

Concretely, `Card()` writes a card with the `Ito` object, pin AB1234, triesLeft 5 and locked false, and it writes exactly that afterwards too. Calling `Card(holder: OtherHolder, pin: "CD5678")` has no counterpart under the present signature. With the new one it writes the `OtherHolder` object as personalInfo and CD5678 as the pin, while triesLeft stays 5 and locked stays false. The names and the order of the fields in the file do not change, so whatever reads the card file needs nothing new.

The PIN argument has one trap. The existing comment says the entry upper-cases what is typed, so a card written with a lower-case PIN would probably never match anything entered. I do not want the helper to upper-case it silently, because the card file should hold what the test says it holds. A sentence in the summary of `Card` saying that the PIN is given in upper case is enough, and the new test follows it by writing CD5678 and typing cd5678.

Once the holder can vary, the literal list in the whole-path test is the wrong shape, since a second holder would need a second list. I prefer one check that takes the page and the holder's JSON and derives the expected strings from it. For `Ito` it must look for the same things as now: the page name, the full name, the birth date, the address, and the sex as a digit inside quotes. The quotes matter, because a bare 1 would also be found in the birth date 19850315 and would prove nothing.

Parsing with `JObject.Parse` is safe for these values. A birth date such as 19721104 is a JSON string of eight digits, not in a form that Json.NET turns into a date, so `ToString` returns it unchanged. For `OtherHolder` the check looks for the full name, 19721104, the address and a quoted 2. Every one of those differs from the value in `Ito`, so a page stuck on the first holder fails on the very first field.

The new holder test should also use the PIN to prove a point. It first types ab1234, which opens the default card but is wrong for this one. I expect the incorrect-PIN message and four tries left out of five, the same count the rental test already sees after a wrong PIN on a five-try card. Typing cd5678 should then reach the confirmation page with the other holder's fields. A reader tied to AB1234 would fail on the first entry, and a page tied to `Ito` on the second.

The `locked` parameter also deserves a direct case. The existing lock check at the end of the wrong-PIN test types ab1234 and sees the locked message, but a card written as locked from the outset asks a different question. With `Card(locked: true)` the tries are still 5, so only the flag can turn the right PIN away. The test expects the locked message, no confirmation page, and a return to the document detail page on Close. This rests on the card reader honouring the flag by itself, which is probably the reason the file carries it separately.

At the other boundary, `Card(triesLeft: 1)` with the right PIN must get through. An implementation that takes a try away before comparing, and locks when it reaches zero, would refuse a holder who makes no mistake at all. Typing ab1234 there should lead to the confirmation page with the `Ito` fields. It is a short test, and it pins an off-by-one that a card with several tries left would probably never expose.

These three tests all stop short of issuing the certificate, so they can use the account whose signer is mn-5002. The wrong-PIN test already expects that signer to end at status 2, and none of the new cases moves it on. Because nothing gets signed, the order in which the tests run should not matter. I would not use the account of the whole-path test, because that one ends up signed and its document would probably no longer offer the signing button.

The last question is what not signed means on the server. The wrong-PIN test checks only that the status is 2, whereas the other-person test also checks that no order for its signer holds registered data. The second form is stronger, because registration could go through while the status lags behind. I want one check that reads the state once, applies both conditions to a given signer id, and serves both existing tests and the three new ones. For mn-5003 it asserts what is asserted now, and for mn-5002 it asserts more.

Some comments need to follow. The summary on `Ito` says the info goes into every card file, which stops being true once a holder can be chosen, and the header should say that `Card` is where a test picks its variant. The other-person test gains something as well: where it now checks only the page name after the right PIN, it can check the holder's fields too, since its card is the default one. No existing check is lost, and the app itself needs no change for any of this.

@@ -3,7 +3,8 @@
  * file to its own temp folder and hands its path to the app through the AGREE_CARD_FILE setting,
  * then checks the screens and the server's stored orders and signer statuses. SignWithCard clears
  * storage, boots, logs in and reaches the card intro. EnterPin types the PIN and taps Next, after
- * which the card is read.
+ * which the card is read. Card is where a test picks the holder, the PIN, the tries left and the
+ * lock of the card it needs.
  */
 using System.Security.Cryptography;
 using AgreeApp.Logics.Util;
@@ -16,18 +17,24 @@
 public class MyNumberTests(ServerFixture server) : AppTest(server)
 {
 	/// <summary>
-	/// The personal info put into every card file; the confirmation page must show each of its
-	/// fields.
+	/// The personal info put into a card file unless the test names another holder; the
+	/// confirmation page must show each of its fields.
 	/// </summary>
 	const string Ito = """{"fullName":"ITO KENJI","sex":"1","dateOfBirth":"19850315","address":"2-2 Minato, Tokyo"}""";
 
-	/// <summary>A card file in a temp folder (format: stubs/Host/HostCard.cs).</summary>
-	static string Card(int triesLeft = 5, bool locked = false)
+	/// <summary>A second holder, who differs from Ito in every field.</summary>
+	const string OtherHolder = """{"fullName":"TEST HOLDER","sex":"2","dateOfBirth":"19721104","address":"9-1 Sample, Osaka"}""";
+
+	/// <summary>
+	/// A card file in a temp folder (format: stubs/Host/HostCard.cs). The holder is a personal info
+	/// object such as Ito; the PIN is given in upper case, because the entry upper-cases what is typed.
+	/// </summary>
+	static string Card(int triesLeft = 5, bool locked = false, string holder = Ito, string pin = "AB1234")
 	{
 		// Each call gets a temp folder of its own, so one test's tries and lock state never reach
 		// another's card.
 		var path = Path.Combine(Directory.CreateTempSubdirectory("agree-card-").FullName, "card.json");
-		File.WriteAllText(path, $$"""{"personalInfo":{{Ito}},"pin":"AB1234","triesLeft":{{triesLeft}},"locked":{{(locked ? "true" : "false")}}}""");
+		File.WriteAllText(path, $$"""{"personalInfo":{{holder}},"pin":"{{pin}}","triesLeft":{{triesLeft}},"locked":{{(locked ? "true" : "false")}}}""");
 		return path;
 	}
 
@@ -50,6 +57,30 @@
 	/// </summary>
 	static JObject Signer(JObject state, string id) => (JObject)state["Envelopes"]!.SelectMany(e => e["Signers"]!).First(s => (string)s["Id"] == id);
 
+	/// <summary>
+	/// Checks that the page is the confirmation and shows every field of the holder's personal info.
+	/// </summary>
+	static void AssertConfirms(string page, string holder)
+	{
+		Assert.Contains("== MyNumberConfirmPage", page);
+		var info = JObject.Parse(holder);
+		foreach (var field in new[] { "fullName", "dateOfBirth", "address" })
+			Assert.Contains(info[field]!.ToString(), page);
+		// The sex is a single digit, which other fields contain too, so its quotes are part of the check.
+		Assert.Contains($"\"{info["sex"]}\"", page);
+	}
+
+	/// <summary>
+	/// Checks on the server that no order of the signer holds registered data and that the signer
+	/// is still at status 2.
+	/// </summary>
+	void AssertUnsigned(string signerId)
+	{
+		var state = Server.State();
+		Assert.DoesNotContain(state["MyNumberOrders"]!, o => (string)o["SignerId"] == signerId && o["Registered"]?.HasValues == true);
+		Assert.Equal(2, (int)Signer(state, signerId)["Status"]);
+	}
+
 	[Fact]
 	public void WholePath_RegistersSignedCertificate_SignerSigned()
 	{
@@ -59,9 +90,7 @@
 		// Lower case "ab1234" matches the card's "AB1234" only because the entry upper-cases what
 		// is typed.
 		var confirm = EnterPin("ab1234");
-		Assert.Contains("== MyNumberConfirmPage", confirm);
-		foreach (var shown in new[] { "ITO KENJI", "\"1\"", "19850315", "2-2 Minato, Tokyo" })
-			Assert.Contains(shown, confirm);
+		AssertConfirms(confirm, Ito);
 		Assert.Contains("Signing complete", Run($"tap {N("Issue certificate and sign")}"));
 		var list = Run($"tap {N("Close")}");
 		Assert.StartsWith("== DocumentManagementPage", list);
@@ -104,8 +133,45 @@
 		Run($"tap {N("Sign with My Number Card")}");
 		Run($"tap {N("\"Next\"")}");
 		Assert.Contains("The PIN is locked", EnterPin("ab1234"));
-		// Nothing was signed, so the signer stays at status 2.
-		Assert.Equal(2, (int)Signer(Server.State(), "mn-5002")["Status"]);
+		AssertUnsigned("mn-5002");
+	}
+
+	[Fact]
+	public void CardLockedBeforehand_RightPinRefused()
+	{
+		// All five tries are left, so only the lock itself can turn the right PIN away.
+		SignWithCard(Card(locked: true), "mynumber-pin@example.com", "mynumber-p2", "Card loan");
+		Run($"tap {N("\"Next\"")}");
+		var locked = EnterPin("ab1234");
+		Assert.Contains("The PIN is locked", locked);
+		Assert.DoesNotContain("== MyNumberConfirmPage", locked);
+		Assert.StartsWith("== DocumentDetailPage", Run($"tap {N("\"Close\"")}"));
+		AssertUnsigned("mn-5002");
+	}
+
+	[Fact]
+	public void LastTry_RightPin_ReachesConfirmation()
+	{
+		// A wrong PIN would lock this card; the right one must still get through.
+		SignWithCard(Card(triesLeft: 1), "mynumber-pin@example.com", "mynumber-p2", "Card loan");
+		Run($"tap {N("\"Next\"")}");
+		AssertConfirms(EnterPin("ab1234"), Ito);
+		AssertUnsigned("mn-5002");
+	}
+
+	[Fact]
+	public void OtherHolderAndPin_ConfirmationShowsThatCard()
+	{
+		var card = Card(holder: OtherHolder, pin: "CD5678");
+		SignWithCard(card, "mynumber-pin@example.com", "mynumber-p2", "Card loan");
+		Run($"tap {N("\"Next\"")}");
+		// The default card's PIN is a wrong one here.
+		var wrong = EnterPin("ab1234");
+		Assert.Contains("The PIN is incorrect.", wrong);
+		Assert.Contains("Tries left before the card is locked: 4", wrong);
+		AssertConfirms(EnterPin("cd5678"), OtherHolder);
+		// The test stops before the certificate is issued.
+		AssertUnsigned("mn-5002");
 	}
 
 	[Fact]
@@ -124,13 +190,10 @@
 		// The card starts with five tries, so one wrong PIN leaves four; the right PIN afterwards
 		// still reaches confirmation.
 		Assert.Contains("Tries left before the card is locked: 4", EnterPin("zz9999"));
-		Assert.Contains("== MyNumberConfirmPage", EnterPin("ab1234"));
+		AssertConfirms(EnterPin("ab1234"), Ito);
 		var refused = Run($"tap {N("Issue certificate and sign")}");
 		Assert.Contains("ALERT \"\" \"Invalid or missing value: card data.\"", refused);
 		Assert.StartsWith("== MyNumberConfirmPage", Run("answer Close"));
-		var state = Server.State();
-		// No order for mn-5003 holds registered data, and the signer stays at 2.
-		Assert.DoesNotContain(state["MyNumberOrders"]!, o => (string)o["SignerId"] == "mn-5003" && o["Registered"]?.HasValues == true);
-		Assert.Equal(2, (int)Signer(state, "mn-5003")["Status"]);
+		AssertUnsigned("mn-5003");
 	}
 }
